The premium carousel can only be changed through the small dot buttons, the next/previous actions, or by waiting for the automatic five-second advance. On a phone people expect to swipe between these screens, and right now a horizontal drag does nothing. The automatic advance can also switch screens while someone is still pressing or dragging on the panel. I want a quick horizontal swipe to go to the next or previous screen, wrapping like the existing buttons. Slow or mostly vertical drags should be ignored, and the automatic advance should hold while a press is in progress.

Today the carousel changes screen in two ways. The auto-advance in `Update` adds `Time.deltaTime` to `mTimer` and calls `ActivateNext` once the timer reaches `mAutoSwitchDuration`, which `Init` sets to 5. The public entry points are the five `Button_Dot_*` methods and `ActivateNext` and `ActivatePrevious`, which are probably wired to arrow buttons in the prefab. All of them go through `ActivateScreen`. Nothing reads pointer or touch input directly, so a horizontal drag across the screens has no effect. For a panel that is mostly large full-width images on a mobile device, that is the most obvious missing interaction.

The second gap is related. The timer runs regardless of what the user is doing. If someone puts a finger down at second four and is still dragging at second five, `ActivateNext` fires underneath them. Once swiping exists, this gets worse: a swipe that ends just after an automatic switch would skip two screens in under a second.

I want all of the swipe logic to feed into `ActivateNext` and `ActivatePrevious`, not to compute indices itself. Those two methods already handle wrap-around. The last screen goes to 0 and 0 goes to `mScreens.Length - 1`. `ActivateScreen` already swaps the slogan alpha and the dot, records `mLastIndex`, copies the sprite to `mBackground`, and resets `mTimer` to 0. A swipe therefore behaves exactly like a press of the arrow buttons, including the countdown restart described by the existing comment, "A manual choice restarts the full five-second countdown". That comment stays true without change.

The code already uses `UnityEngine`, so I can read `Input` directly: `Input.touchCount`, `Input.GetTouch`, `TouchPhase`, `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp`, `Input.mousePosition`, `Screen.width` and `Time.unscaledTime`. No new import is needed. I considered hanging drag handlers on the individual screen widgets through the UI library's event callbacks instead. That would mean adding colliders and event components to each sprite in the prefab, which this file cannot guarantee. Polling input from the `Update` that already drives the crossfade keeps the whole feature inside the class, so I choose polling.

The detector is a small state machine. On press, from a touch with phase `Began` or a mouse button down, I store the position in `mSwipeStartPosition`, store `Time.unscaledTime` in `mSwipeStartTime`, and set `mIsSwiping`. On release, from a touch that is `Ended` or `Canceled` or a mouse button up, while `mIsSwiping` is set, I clear the flag and judge the gesture. It counts as a swipe only if three things hold. It must be quick: no longer than `mMaxSwipeDuration`, default 0.5 seconds. It must be mostly horizontal: the absolute x travel is not less than the absolute y travel. It must be long enough: at least `mSwipeThreshold` times `Screen.width`, default 0.15. A leftward drag (negative x delta) brings in the next screen, and a rightward drag brings in the previous one, which is the usual carousel direction.

I measure the threshold as a fraction of the screen width rather than in pixels. A fixed pixel count would feel very different on a small low-density phone and on a tablet. I use unscaled time for the duration so that a game running with a changed time scale does not make every gesture look slow or instantaneous. Both tunables are serialized fields with initializers. Existing instances of the panel therefore pick up the defaults without any prefab change, and the values can still be adjusted per panel in the inspector.

For the timer I add `!mIsSwiping` to the existing `mAutoSwitchDuration > 0f` condition. While a press is held, `mTimer` stops accumulating. It resumes from where it was after a tap or a rejected drag. It restarts from zero after an accepted swipe, because `ActivateScreen` zeroes it. The "zero or less turns auto-advance off" behaviour is untouched, and I extend that comment to mention the hold. I call the input handler before the timer check so that a release and the swipe it triggers are handled within the same frame, before the timer can fire.

Here are two concrete cases on a 1080-pixel-wide screen, starting on index 0 with `mTimer` at 4.8. First, a finger goes down at (800, 600) and lifts at (500, 640) 0.3 seconds later. Under the present lines nothing responds to the drag, and the timer passes 5 during it and advances to index 1 on its own. Under the new lines the timer is frozen at 4.8 during the press. On release the delta is (-300, 40): 0.3 is within 0.5, 300 is not less than 40, and 300 is at least 162. `ActivateNext` moves to index 1 and `mTimer` becomes 0. Second, the same start with a release at (700, 610). The x travel of 100 is below 162, so nothing switches. `mIsSwiping` clears, and the timer continues from 4.8 and advances to index 1 on the next frames.

On touch devices, Unity normally also simulates mouse events from the first touch. Reading both sources in the same frame could start or end a gesture twice. So I branch: when `Input.touchCount` is above zero I read only `GetTouch(0)`, and otherwise I read the mouse. A touch in its `Ended` phase is still counted in `touchCount` on the frame it lifts, so the release is seen through the touch branch. The mouse branch keeps the carousel usable in the editor and on desktop builds.

There are edge cases. With fewer than two screens a swipe has nothing to go to. With zero screens, `ActivateNext` would even compute index 1 and index out of range. So the handler returns early when `mScreens.Length < 2`, before it records any press. That also leaves `mIsSwiping` false, so auto-advance behaves as today for such a panel. A release without a matching press does nothing, because `mIsSwiping` is false, for example when the press began before the panel opened. A tap on a dot button or on the pay button sets and clears the flag without switching. The only side effect is that the timer pauses for the length of the tap.

State has to be reset at the panel boundaries. `Init` already runs on every open before the base open logic, so it also clears `mIsSwiping`. Otherwise a panel closed mid-drag would reopen with auto-advance stuck off until the next release. I clear the flag in `SDLPanel_OnClose` too, after the base close, so a closed panel never holds a half-finished gesture. `Update` probably stops running once the panel's object is deactivated, so the release would never arrive there.

One interaction I cannot settle from this class alone is whether the UI library also delivers a click to a dot or arrow button when a swipe starts on top of it. If it does, a swipe that begins on the "next" arrow could move two screens. That is probably rare, because the dots are small and sit away from the image area, but it has to be checked in the prefab.

The header comment says that the dot buttons, next and previous all go through `ActivateScreen`. I update it to include horizontal swipes and to note that auto-advance holds during a press, so it still describes the whole class. Public names such as `ActivateNext`, `ActivatePrevious`, `ActivateScreen`, the `Button_*` methods and `Back` are unchanged, so existing button bindings keep working.

A play-mode test should check the following. A left swipe past the threshold from index 0 lands on 1. A right swipe from 0 wraps to the last index. A swipe shorter than `mSwipeThreshold * Screen.width`, slower than `mMaxSwipeDuration`, or with more vertical than horizontal travel leaves `mCurrentIndex` alone. `mTimer` does not grow while a press is held, and it is 0 right after an accepted swipe. Reopening the panel after a close during a drag gives a running timer again.

@@ -2,8 +2,10 @@
  * Carousel of premium screens, each with a dot and a slogan. Init resets the carousel to screen 0
  * on open. Update advances every five seconds and fades the current screen in and the others out
  * at one alpha unit per second. ActivateScreen swaps the slogan and dot, updates the indices,
- * copies the screen's sprite to the background and restarts the countdown. The dot buttons, next
- * and previous all go through ActivateScreen.
+ * copies the screen's sprite to the background and restarts the countdown. The dot buttons, next,
+ * previous and horizontal swipes all go through ActivateScreen. A quick swipe to the left shows the
+ * next screen and one to the right the previous screen; auto-advance holds while a finger or mouse
+ * button is down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,25 @@
     private float mAutoSwitchDuration,
                   mTimer,
                   mAlpha = 1;
+
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField]
+    private float mSwipeThreshold = 0.15f;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe rather than a slow drag.
+    /// </summary>
+    [SerializeField]
+    private float mMaxSwipeDuration = 0.5f;
+
+    /// <summary>
+    /// mIsSwiping is true from press to release; the start position and time are taken at press.
+    /// </summary>
+    private bool    mIsSwiping;
+    private Vector2 mSwipeStartPosition;
+    private float   mSwipeStartTime;
 
     protected override void SDLPanel_OnOpen()
     {
@@ -47,6 +68,9 @@
     protected override void SDLPanel_OnClose()
     {
         base.SDLPanel_OnClose();
+
+        // A closed panel receives no release, so a half-finished gesture is dropped here.
+        mIsSwiping = false;
     }
 
     private void Init() {
@@ -57,6 +81,8 @@
         mAlpha              = 1;
         
         mAutoSwitchDuration = 5f;
+
+        mIsSwiping          = false;
 
         LastSelectedElement = DefaultSelectedButton;
         
@@ -72,8 +98,10 @@
     }
 
     private void Update() {
-        // A duration of zero or less turns auto-advance off.
-        if (mAutoSwitchDuration > 0f) {
+        HandleSwipeInput();
+
+        // A duration of zero or less turns auto-advance off; it also holds while a press is down.
+        if (mAutoSwitchDuration > 0f && !mIsSwiping) {
             mTimer += Time.deltaTime;
 
             if (mTimer >= mAutoSwitchDuration) {
@@ -86,6 +114,60 @@
             // 0..1.
             mAlpha                      = Mathf.Clamp01( mCurrentIndex == i ? mScreens[i].color.a + Time.deltaTime : mScreens[i].color.a - Time.deltaTime );
             mScreens[i].color           = new Color(mScreens[i].color.r, mScreens[i].color.g, mScreens[i].color.b, mAlpha);
+        }
+    }
+
+    private void HandleSwipeInput() {
+        // With fewer than two screens there is nothing to swipe to.
+        if (mScreens.Length < 2) {
+            return;
+        }
+
+        Vector2 position;
+        bool    pressed, released;
+
+        // Touch wins over the mouse so that simulated mouse events do not count twice.
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            position    = touch.position;
+            pressed     = touch.phase == TouchPhase.Began;
+            released    = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        } else {
+            position    = Input.mousePosition;
+            pressed     = Input.GetMouseButtonDown(0);
+            released    = Input.GetMouseButtonUp(0);
+        }
+
+        if (pressed) {
+            mIsSwiping          = true;
+            mSwipeStartPosition = position;
+            mSwipeStartTime     = Time.unscaledTime;
+            return;
+        }
+
+        if (!mIsSwiping || !released) {
+            return;
+        }
+
+        mIsSwiping = false;
+
+        Vector2 delta    = position - mSwipeStartPosition;
+        float   distance = Mathf.Abs(delta.x);
+
+        // Slow drags and mostly vertical movements are not swipes.
+        if (Time.unscaledTime - mSwipeStartTime > mMaxSwipeDuration || distance < Mathf.Abs(delta.y)) {
+            return;
+        }
+
+        if (distance < Screen.width * mSwipeThreshold) {
+            return;
+        }
+
+        // Dragging to the left brings in the next screen, dragging to the right the previous one.
+        if (delta.x < 0f) {
+            ActivateNext();
+        } else {
+            ActivatePrevious();
         }
     }
 
